Rows in dmchanges and dmchglog are only useful if they say which record changed, through primarykey and contid. Today a row where that field is null, blank or zero goes through the health check unremarked, so the user never learns that the change cannot be traced.

Report such rows: as a warning when the row is posted, as an error otherwise. Null counts under either the not-null or the invalid-value rule; blank and zero count only under the invalid-value rule, and not before migration. A primarykey or contid that cannot be read should be reported under either rule too.

Both tables put a second field on notNullFields next to id: primarykey for dmchanges and contid for dmchglog. From the names, these are probably the keys of the record that each change row is about. The intent of the list is plain enough, since the rule that admits a field to it is HealthCheckerRuleTypes.FieldsNotNull. What happens to the fields on that list does not live up to the name, though.

The loop headed "Null Values" only does one thing with a field: it evaluates dataReader[columnName].ToString() and stores the result in columnValue. That proves the value can be read and nothing more. A database null arrives as DBNull.Value, whose ToString() gives an empty string, so no exception is raised and no catch is entered. The try block ends right after the assignment without looking at what came back. A null key is therefore accepted by the very check that exists to refuse it.

Take a dmchanges row with a null primarykey and state 1. Under the present lines columnValue becomes an empty string, and the loop moves on with nothing logged for that field. A dmchglog row whose contid is numeric zero behaves the same way, except that columnValue becomes "0". In both cases the row looks healthy, although nobody can tell from it what was changed.

The smallest fix would be to test for DBNull inside the loop and log an error there. I don't want to stop at that, for two reasons. FoxPro tables commonly hold a blank field as spaces or zero rather than as null, so a null test alone would miss the more likely form of the fault. And the loop runs before rowIsPosted is worked out, so it cannot choose between a warning and an error without reading state a second time.

So I split the work. The loop decides whether the key is missing and remembers the answer in a local, targetMissing, which starts as false for every row. The report follows once rowIsPosted is known. The decision stays inside the existing try block, which matters: if the value cannot be read, ToString() or the indexer throws first, targetMissing stays false, and the row gets the existing "Cannot read value" report and not a second one claiming that the key is empty.

The alternative that the code itself suggests is to add the two keys to zeroValueFields and give each its own case in the switch. I decide against it because that path reads the value again outside any try block. A key that the provider cannot hand over would then be able to break off the pass at a point where today it does not, unless every kind of failed read were also excluded beforehand. Using the read that is already guarded avoids the question.

Which rule governs what needs care. A null is a fault under both rules: FieldsNotNull says so directly, and a field without a value is also an invalid one. Blank text and zero are not nulls, so they belong only to InvalidFieldValue. That means the two keys have to be on notNullFields when either rule is active, and I widen the condition for primarykey and contid accordingly. The condition for id stays as it is, because this is about the record a row points to and not about the row's own identity.

Widening that condition has a side effect that I accept on purpose. With only InvalidFieldValue switched on, the loop now reads primarykey or contid where it did not before, so an unreadable value in them is reported in that configuration as well. That is right, since a key nobody can read identifies nothing either. The progress messages for large tables probably count the fields read in this loop, so in that one configuration they may show up where they did not; this is harmless, but worth checking.

Emptiness depends on the type of the value, and I don't want to assume one for either field. For a string, the test is whether anything is left after Trim(), which covers a padded character column. For anything else, the value's text is parsed as a decimal and compared with zero. Because ToString() and decimal.TryParse both use the current culture, they agree on the decimal separator. A value that does not parse as a number counts as present, so an unexpected type never produces a false report.

The distinction has one deliberate consequence: a character key that holds "0" is a usable key and passes, while a numeric 0 is treated as missing. Ten spaces in a character primarykey make targetMissing true when InvalidFieldValue is active, and leave it false when only FieldsNotNull is. A numeric contid of 1234 is never reported. These pairs show the boundary best, and they are the ones I would write down first as cases.

Before migration, blank and zero keys are tolerated. Keys may well be filled in as part of that process, and flagging every row up front would bury the real findings. Null is still reported there, because the field itself is declared as one that must not be null whatever the stage. I take this to be the cautious reading; if it turns out that these keys are always populated before migration, the exemption is a single condition to drop.

For severity I follow rowIsPosted, which is true when state reads "2". A change that has already been posted can no longer go wrong for want of its key, so a warning is enough; one that is still waiting is an error. The row with a null primarykey and state 1 now gives the error "Field 'dmchanges.primarykey' value is empty but should have a value. The changed record cannot be identified." The same row with state 2 gives that text as a warning. The firstInBatch flag is passed on and then set to false, as the loop's own catch blocks treat it.

The two tables need identical treatment, so the decision and the report become two private methods shared by both, with the table and field names passed in. The reader parameter is typed as OleDbDataReader, which is how other health checks in the program hold the result of Database.GetDataReader. The date checks are untouched by this, and the zero-value loop still runs in the same way once the new report is out.

A test should pin down, for each table, null under each rule alone, blank text and numeric zero with InvalidFieldValue on and off, and the same two before migration. It should check a character "0" passes, that posted and unposted rows differ in severity, and that an unreadable key yields exactly one report. With neither rule active, neither field should be reported at all. One more case deserves a place: a bad row followed by a good one, which proves that targetMissing starts afresh for each row.

@@ -27,7 +27,7 @@
                 {
                     notNullFields.Add("id");
                 }
-                if (DoCheckRule(HealthCheckerRuleTypes.FieldsNotNull) && columnNames.Contains("primarykey"))
+                if ((DoCheckRule(HealthCheckerRuleTypes.FieldsNotNull) || DoCheckRule(HealthCheckerRuleTypes.InvalidFieldValue)) && columnNames.Contains("primarykey"))
                 {
                     notNullFields.Add("primarykey");
                 }
@@ -74,12 +74,17 @@
                         while (!HealthCheckerFeedback.Result.ProcessCancelled && dataReader.Read())
                         {
                             var invalidFields = new List<string>();
+                            var targetMissing = false;
                             // Null Values
                             foreach (var columnName in notNullFields)
                             {
                                 try
                                 {
                                     columnValue = dataReader[columnName].ToString();
+                                    if (columnName == "primarykey")
+                                    {
+                                        targetMissing = IsChangeTargetMissing(dataReader[columnName]);
+                                    }
                                 }
                                 catch (InvalidOperationException exInvOp)
                                 {
@@ -134,8 +139,16 @@
                                 }
                             }
 
+                            var rowIsPosted = columnNames.Contains("state") && dataReader["state"].ToString() == "2";
+
+                            // Change Target
+                            if (targetMissing)
+                            {
+                                LogMissingChangeTarget("dmchanges", "primarykey", dataReader, rowIsPosted, firstInBatch);
+                                firstInBatch = false;
+                            }
+
                             // Zero Values
-                            var rowIsPosted = columnNames.Contains("state") && dataReader["state"].ToString() == "2";
                             foreach (var fieldKVP in zeroValueFields)
                             {
                                 if (!invalidFields.Contains(fieldKVP.Value))
@@ -280,7 +293,7 @@
                 {
                     notNullFields.Add("id");
                 }
-                if (DoCheckRule(HealthCheckerRuleTypes.FieldsNotNull) && columnNames.Contains("contid"))
+                if ((DoCheckRule(HealthCheckerRuleTypes.FieldsNotNull) || DoCheckRule(HealthCheckerRuleTypes.InvalidFieldValue)) && columnNames.Contains("contid"))
                 {
                     notNullFields.Add("contid");
                 }
@@ -327,12 +340,17 @@
                         while (!HealthCheckerFeedback.Result.ProcessCancelled && dataReader.Read())
                         {
                             var invalidFields = new List<string>();
+                            var targetMissing = false;
                             // Null Values
                             foreach (var columnName in notNullFields)
                             {
                                 try
                                 {
                                     columnValue = dataReader[columnName].ToString();
+                                    if (columnName == "contid")
+                                    {
+                                        targetMissing = IsChangeTargetMissing(dataReader[columnName]);
+                                    }
                                 }
                                 catch (InvalidOperationException exInvOp)
                                 {
@@ -387,8 +405,16 @@
                                 }
                             }
 
+                            var rowIsPosted = columnNames.Contains("state") && dataReader["state"].ToString() == "2";
+
+                            // Change Target
+                            if (targetMissing)
+                            {
+                                LogMissingChangeTarget("dmchglog", "contid", dataReader, rowIsPosted, firstInBatch);
+                                firstInBatch = false;
+                            }
+
                             // Zero Values
-                            var rowIsPosted = columnNames.Contains("state") && dataReader["state"].ToString() == "2";
                             foreach (var fieldKVP in zeroValueFields)
                             {
                                 if (!invalidFields.Contains(fieldKVP.Value))
@@ -521,6 +547,54 @@
             HealthCheckerFeedback.LogPhaseEnd();
         }
 
+        /// <summary>
+        /// Checks whether the key held by a change row fails to identify the record that was changed.
+        /// </summary>
+        /// <param name="targetValue">The key value as read from the row.</param>
+        /// <returns>True if the key is missing under the rules being checked.</returns>
+        private bool IsChangeTargetMissing(object targetValue)
+        {
+            // A null is a fault under both the not null and the invalid value rule
+            if (targetValue == null || targetValue == DBNull.Value)
+            {
+                return true;
+            }
+
+            // Blank and zero keys are tolerated until the data has been migrated
+            if (IsPreMigrationHealthCheck || !DoCheckRule(HealthCheckerRuleTypes.InvalidFieldValue))
+            {
+                return false;
+            }
+
+            // A character key is only missing when it holds nothing but padding, '0' is a usable key
+            var textValue = targetValue as string;
+            if (textValue != null)
+            {
+                return textValue.Trim().Length == 0;
+            }
+
+            decimal numericValue;
+            return decimal.TryParse(targetValue.ToString(), out numericValue) && numericValue == 0;
+        }
+
+        /// <summary>
+        /// Reports a change row that does not identify the changed record. Posted rows only give a warning.
+        /// </summary>
+        private void LogMissingChangeTarget(string tableName, string targetField, OleDbDataReader dataReader, bool rowIsPosted, bool firstInBatch)
+        {
+            var message = "Field '" + tableName + "." + targetField + "' value is empty but should have a value. The changed record cannot be identified.";
+            if (rowIsPosted)
+            {
+                HealthCheckerFeedback.LogTableWarning(tableName, dataReader, message,
+                                                      "id", "Id", firstInBatch);
+            }
+            else
+            {
+                HealthCheckerFeedback.LogTableError(tableName, dataReader, message,
+                                                    "id", "Id", firstInBatch);
+            }
+        }
+
         #endregion
     }
 }
